Copying a cost allocation instance tree to a target inside that same tree, such as the copied instance itself or one of its children, can treat freshly made copies as more source nodes and keep nesting without end. Such a copy should reproduce the tree as it stood when the copy was requested, then stop. Copies to targets outside the tree should work as before.

CopyRecursively creates the copy of a node first and only then reads that node's `instance.Children` to go one level down. That order is harmless when the target lies elsewhere. When the target is part of the source tree, the new instance becomes a child of a source node that is still to be read. `Children` looks like an entity navigation property, so it probably picks up the new instance through lazy loading or relationship fix-up. From then on the walk feeds on its own output.

Take A with one child B, copied into A. Under the present lines A' is created under A, and A's children are then read as B and A'. B' goes under A', followed by A'' under A', because A' now counts as a source node. A' in turn has B' and A'' as children, so every level supplies another one and the ids never end. With the tree recorded up front, A has only B and B has nothing, so the result is A', B' and the walk stops. Copying A into B shows the same fault one step later: A' lands under B, B' under A', and B's children are then read with A' among them. The recorded tree again gives just A', B'.

Taking a local list of a node's children just before copying that node would cure the first case but not the second, since B is reached after A' has already been placed under it. Refusing targets inside the source would end the loop too, but it would forbid a copy that has a sensible meaning. So I record the whole source tree before the first CreateCopy call and let the copying walk read only that record. I key the record by the instance object rather than its id, so it asks nothing new of the source nodes.

The signature of CopyRecursively stays, which matters because its caller passes a parent id and the instances and keeps the result in a variable. Copying still happens only on enumeration, and ids still come in pre-order. What moves is the reading of `Children`: it now happens during the call, so changes to the source between the call and the enumeration no longer count. A null or empty collection still yields nothing. Repeating a copy of A into A does add one more level, because A' is by then a genuine part of the source, but each run is finite.

Tests should pin both cases, A into A and A into B, with a repository whose `Children` reflects new instances, checking that exactly two ids come back and that each copy has the right parent. A copy to an unrelated target should still return A', B', C' for A with children B and C. It is also worth asserting that nothing is added before the result is enumerated, and that enumerating it twice gives the same ids.

@@ -1,7 +1,8 @@
 /*
  * Copies cost allocation instance trees and creates instances for definitions under a parent,
  * reusing any existing instance with the same parent and definition instead of adding a duplicate.
- * CopyRecursively walks a source tree depth first. It calls CreateCopy for each node and passes
+ * CopyRecursively records the source tree before anything is copied, so the target may lie inside
+ * that tree. It then walks the record depth first, calls CreateCopy for each node and passes
  * the copy's id down as the parent for that node's children. CreateCopy finds or adds the
  * instance, then finds or adds its user, user group and item relations, keyed by the copy's id.
  * CreateMany applies the same lookup to each definition id and returns tree views only for the
@@ -21,15 +22,37 @@
         /// <summary>
         /// Yields ids in pre-order, each copy's id before its descendants' ids, so a node A with
         /// children B and C gives A', B', C'. A null or empty collection ends the recursion.
-        /// SelectMany is deferred, so no copying happens until the result is enumerated.
+        /// The source tree is recorded during the call, so a copy placed inside that tree is never
+        /// taken for a source node. No copying happens until the result is enumerated.
         /// </summary>
         private IEnumerable<string> CopyRecursively(string parentInstanceId, ICollection<CostAllocationInstance> instances)
         {
-            if (instances == null || !instances.Any()) { return Enumerable.Empty<string>(); }
+            Dictionary<CostAllocationInstance, List<CostAllocationInstance>> sourceChildren =
+                new Dictionary<CostAllocationInstance, List<CostAllocationInstance>>();
+            List<CostAllocationInstance> sourceInstances = RecordSourceTree(instances, sourceChildren);
+            return CopyRecordedTree(parentInstanceId, sourceInstances, sourceChildren);
+        }
+
+        private List<CostAllocationInstance> RecordSourceTree(ICollection<CostAllocationInstance> instances,
+            Dictionary<CostAllocationInstance, List<CostAllocationInstance>> sourceChildren)
+        {
+            if (instances == null) { return new List<CostAllocationInstance>(); }
+            List<CostAllocationInstance> recorded = instances.ToList();
+            foreach (CostAllocationInstance instance in recorded)
+            {
+                sourceChildren[instance] = RecordSourceTree(instance.Children, sourceChildren);
+            }
+            return recorded;
+        }
+
+        private IEnumerable<string> CopyRecordedTree(string parentInstanceId, List<CostAllocationInstance> instances,
+            Dictionary<CostAllocationInstance, List<CostAllocationInstance>> sourceChildren)
+        {
             return instances.SelectMany(instance =>
             {
                 string newParentInstanceId = CreateCopy(instance, parentInstanceId).Id;
-                IEnumerable<string> instancesIds = CopyRecursively(newParentInstanceId, instance.Children);
+                // instance.Children may already hold new copies here, so only the record is read.
+                IEnumerable<string> instancesIds = CopyRecordedTree(newParentInstanceId, sourceChildren[instance], sourceChildren);
                 return new string[] { newParentInstanceId }.Concat(instancesIds);
             });
         }
